Interaction devices track the main camera's position and rotation, but not its lens. If the main camera zooms while a device is active, the device is drawn and picked at the old zoom. Let a device opt in to following the zoom; existing devices must behave as before.

LateUpdate moves _camera to the position and rotation of _followCamera each frame and does nothing else. Field of view, orthographic size and clip planes are never touched there, so a device camera keeps whatever lens it had before. It probably starts out matching the main camera, but any later zoom separates the two. This affects more than the picture: ViewInteraction builds its pick ray from the device's interactionCamera, so a tap on the button is tested against the stale lens as well.

I want this as a serialized switch per device, off by default, next to the background colours in the inspector. Some devices may well be framed on purpose with a fixed lens, and a prefab saved before the field existed loads with false, so it keeps its present behaviour. Calling CopyFrom every frame would be shorter, but it overwrites the culling mask and every other camera setting, which is far more than a zoom needs. Copying only the projection values keeps the effect narrow.

Take a main camera that goes from a vertical field of view of 60 to 30 while the device camera still has 60. At present the device camera stays at 60 after LateUpdate, so a ray through the top centre of the screen leaves 30 degrees above the view axis, whereas the main camera's leaves at 15. With the switch on, the device camera reads 30 after LateUpdate and both rays agree. With it off, the value remains 60.

The projection matrix has to be copied too, because a main camera with a custom matrix ignores its field of view. It goes last so that it has the final say over the separate values. Those are still worth setting, since shaders and scripts read the clip planes and field of view directly. A subclass that overrides LateUpdate only gets this if it calls the base method, which still has to be checked for InteractionAtom and InteractionQuark. A test should pin both switch states after a zoom, an orthographic size change, and a custom matrix.

@@ -17,6 +17,9 @@
     private Color _backgroundDark = Color.black;
     [SerializeField]
     private Color _backgroundLight = Color.white;
+    [SerializeField]
+    [Tooltip("Also follow the main camera's zoom and clip planes every frame.")]
+    private bool _followLens = false;
     #endregion
     #region Resources
     [SerializeField]
@@ -75,6 +78,21 @@
         _camera.transform.SetPositionAndRotation(
             _followCamera.transform.position,
             _followCamera.transform.rotation);
+        if (_followLens) CopyLens();
+    }
+
+    /// <summary>
+    /// Copies only the projection settings, so the device camera's other settings are left alone.
+    /// The matrix goes last: a custom one on the main camera overrides the separate values.
+    /// </summary>
+    private void CopyLens()
+    {
+        _camera.orthographic = _followCamera.orthographic;
+        _camera.orthographicSize = _followCamera.orthographicSize;
+        _camera.fieldOfView = _followCamera.fieldOfView;
+        _camera.nearClipPlane = _followCamera.nearClipPlane;
+        _camera.farClipPlane = _followCamera.farClipPlane;
+        _camera.projectionMatrix = _followCamera.projectionMatrix;
     }
 
     public void Interact(Action onComplete)
